The polling tick writes the GotMail event's state in two places, one for a normal check and one in the exception handler, and the empty-Server short-circuit is tangled into the same expression. Server is also read twice per tick. The aim is to work out the on/off answer in one spot, assign the event once, and use one Server value per check. Behaviour must stay the same.

Today `TimerTick` assigns `MailEvent.IsOn` twice. The try block sets it from `Server != "" && CountUnseen() > 0`, and the catch block sets it to false after logging at debug level. The rule "off unless we positively find unseen mail" is therefore split across two assignments, and the short-circuit that keeps an empty Server from connecting is hidden inside a boolean expression. `CountUnseen` then reads the `Server` property again when it calls `Connect`. So one tick reads the setting twice. Settings are meant to be editable while the timer runs, so those two reads can see different values.

I want a private method that returns the answer as a plain bool, and a `TimerTick` that only assigns `MailEvent.IsOn` from it. The helper reads `Server` once into a local. It returns false early for an empty string, returns `CountUnseen(server) > 0` inside the try, and returns false from the catch after the same `log.Debug(e.Message)`. `CountUnseen` takes the server name as a parameter and passes it to `Connect`. `Port`, `SSL`, `User` and `Password` are still read where they are today. I could keep the try/catch in `TimerTick` and only hoist the empty check out of the expression. That would still leave two writes to the event, which is the duplication I want gone. Passing the snapshot as a parameter is simpler than adding a settings object, since only `Server` is read twice.

Two examples. With Server set to "", the old code short-circuits before `CountUnseen`, no connection is made, and IsOn becomes false. The new code returns false before the try, so the result is the same. With Server set to an unreachable host, `Connect` throws. The old catch logs the message and sets IsOn to false. The new catch logs the same message and returns false, which `TimerTick` then assigns. The mixed case is the one that differs. Server is non-empty when the check starts and is cleared before `Connect`. The old code passes the new empty value to `Connect`, which throws, and the light goes off with a logged error. The new code connects to the value it checked against.

One edge deserves care. Today an exception thrown by the `IsOn` setter itself would be caught inside the try. After the change the assignment sits outside any handler, on a thread-pool timer callback. The setter probably only stores a flag and signals the light logic, but that still has to be checked, because an exception there would no longer be swallowed. The comments also need updating. The empty-Server remark moves to the early return, and the remark about unreachable mailboxes and wrong passwords moves to the catch. `StopPlugin`'s note about a tick finishing after dispose stays true, because the final assignment still happens at the end of the callback.

A test should pin these cases down. An empty Server must give IsOn false with no connection attempt. A failing connection must give IsOn false plus a debug log entry. A mailbox with at least one unseen message must give IsOn true. `PlugMain`'s public surface, including the parameterless constructor the factory uses, stays unchanged.

@@ -71,27 +71,35 @@
 
         public void TimerTick(object obj)
         {
-            // A mailbox that can't be reached, or a wrong password, leaves the light off.
+            // The event is set in one place only: on exactly when the check finds unseen mail.
+            MailEvent.IsOn = HasUnseenMail();
+        }
+
+        private bool HasUnseenMail()
+        {
+            // Server is read once per tick, so an edit made during a check can't mix two values.
+            string server = Server;
+            // An empty Server short-circuits, so no connection is tried and the light stays off.
+            if (server == "") return false;
             try
             {
-                // An empty Server short-circuits, so no connection is tried and the light stays
-                // off.
-                MailEvent.IsOn = Server != "" && CountUnseen() > 0;
+                return CountUnseen(server) > 0;
             }
             catch (Exception e)
             {
+                // A mailbox that can't be reached, or a wrong password, leaves the light off.
                 log.Debug(e.Message);
-                MailEvent.IsOn = false;
+                return false;
             }
         }
 
-        private int CountUnseen()
+        private int CountUnseen(string server)
         {
             using (var client = new ImapClient())
             {
                 // With SSL false no TLS is used at all, so Port must then accept a plain
                 // connection; the default 993 pairs with SslOnConnect.
-                client.Connect(Server, Port, SSL ? SecureSocketOptions.SslOnConnect : SecureSocketOptions.None);
+                client.Connect(server, Port, SSL ? SecureSocketOptions.SslOnConnect : SecureSocketOptions.None);
                 client.Authenticate(User, Password);
                 client.Inbox.Open(FolderAccess.ReadOnly);
                 int unseen = client.Inbox.Search(SearchQuery.NotSeen).Count;
